Whoever reports a successful install to the product must choose between the installed, close-application and reboot-system notifications, and nothing says which wins when both a close and a reboot are needed. Let callers state what is needed and have the right single notification sent.

The contract has separate notifications for what follows an install: one for a plain success, one when the application must be closed and one when the host system must be rebooted. The reboot summary only says that updates were installed and the system must be rebooted. It is silent about an update that needs both, so each sender has to write its own branching and settle the order itself. Two senders could settle it differently, and the product would then react differently to the same situation.

I want the choice made once, next to the contract. When both needs apply, reboot should win, because rebooting the host also ends the application, whereas asking only for a close would lose the reboot. Sending both would give the product two competing instructions for one install.

A new interface member would force every implementation to change, and I know of at least a real client and an empty one. A default interface body avoids that but needs runtime support that I would have to check for each target. An extension method, InstallationSucceeded, avoids both problems: it only calls the existing members, so implementations stay as they are and the messages sent to the product keep their form. Two booleans are enough, since they are independent facts about the install. Failed installs stay out of it, and the documentation says so by speaking of successful installs only.

Today a sender with both needs finds no guidance in the reboot summary. With the new method, appShutdownRequired true and systemRebootRequired true gives one SystemRebootRequired call; true and false gives AppShutdownRequired; false and false gives UpdatesInstalled. The message and the cancellation token pass through untouched, and the returned task is the client's own. A test should pin all four combinations against a fake client, checking that exactly one notification goes out each time with the same message and token. Existing senders can probably move over later at their own pace.

@@ -55,6 +55,8 @@
 
         /// <summary>
         ///     Notify that updates were installed and the host system must be rebooted.
+        ///     When the application must be closed as well,
+        ///     <see cref="ProductIpcClientExtensions.InstallationSucceeded" /> sends only this notification.
         /// </summary>
         /// <param name="message">Data model containing update info and installation result.</param>
         /// <param name="cancellationToken">Token for cancelling the request.</param>
@@ -78,3 +80,29 @@
         /// <returns>Task representing the operation.</returns>
         Task<RpcResult> UpdatesFailedToDownload(CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    ///     Helpers for choosing between the notifications of <see cref="IProductIpcClient" />.
+    /// </summary>
+    public static class ProductIpcClientExtensions
+    {
+        /// <summary>
+        ///     Send the one notification that fits a successful installation. A reboot outranks an application shutdown.
+        /// </summary>
+        /// <param name="client">Client used to send the notification.</param>
+        /// <param name="message">Data model containing update info and installation result.</param>
+        /// <param name="appShutdownRequired">Whether the application must be closed.</param>
+        /// <param name="systemRebootRequired">Whether the host system must be rebooted.</param>
+        /// <param name="cancellationToken">Token for cancelling the request.</param>
+        /// <returns>Task representing the operation.</returns>
+        public static Task<RpcResult> InstallationSucceeded(this IProductIpcClient client, UpdateInstallResultMessage message,
+            bool appShutdownRequired, bool systemRebootRequired, CancellationToken cancellationToken = default)
+        {
+            if (systemRebootRequired)
+                return client.SystemRebootRequired(message, cancellationToken);
+
+            return appShutdownRequired
+                ? client.AppShutdownRequired(message, cancellationToken)
+                : client.UpdatesInstalled(message, cancellationToken);
+        }
+    }
